AdornerControl never enters its Loaded or NotLoaded visual state, so anything a template attaches to those states never takes effect. The control should show Loaded while it is loaded and NotLoaded otherwise, including after it is removed and shown again. Common and lock states must keep their current rules.

The control knows when it is loaded: the Unloaded handler sets isLoaded to false, and the Loaded handler activates the owner and refreshes the position. Neither handler touches the visual state, though, and the state method ends after choosing between locked and unlocked. Nothing there turns isLoaded into a visual state, so a template that styles the load states probably sits in whatever look it has with no state applied.

I want the load state decided in ChangeVisualState, next to the lock state, and driven by isLoaded. Calling GoToState directly from the two handlers looks shorter, but it would fail if the template is applied after loading: the request would find no template and nothing would repeat it. With the choice inside the shared method, any later refresh also settles the load state. The handlers still have to ask for a refresh, because a change of isLoaded triggers none by itself.

Take an unlocked control that is being loaded. Today the Loaded handler ends after UpdatePosition and no load state is requested; with the change it requests Loaded, and the lock group still gets Unlocked. When the same control is unloaded, isLoaded is false and the owner is deactivated, but the look is left alone today; afterwards NotLoaded is requested as well. I pass false for transitions in both handlers, so that loading does not start template transitions on a control that is only just appearing.

Refreshing on load and unload also re-evaluates the common and lock groups, but by the same conditions as before, so at most a stale state catches up. A template without load states is probably unaffected, as long as VisualStateHelper tolerates missing names; that should be checked. The owner check in the Loaded handler still comes first, and Adorner assigns itself to the control it creates, so the normal path reaches the refresh. A test should pin down Loaded after loading, NotLoaded after removal, Loaded again after re-adding, and a locked control that shows both Locked and Loaded.

@@ -157,12 +157,14 @@
 
                 this.Adorner.Activate();
                 this.UpdatePosition();
+                this.ChangeVisualState(false);
             };
             this.Unloaded += (a, b) =>
             {
                 this.isLoaded = false;
                 // Unloaded assumes Adorner is set, which Loaded has already enforced.
                 this.Adorner.Deactivate();
+                this.ChangeVisualState(false);
             };
         }
         #endregion
@@ -726,6 +728,22 @@
                     useTransitions,
                     AdornerControl.UnlockedState);
             }
+
+            // Управление состоянием загрузки.
+            if (this.isLoaded)
+            {
+                VisualStateHelper.GoToState(
+                    this,
+                    useTransitions,
+                    AdornerControl.LoadedState);
+            }
+            else
+            {
+                VisualStateHelper.GoToState(
+                    this,
+                    useTransitions,
+                    AdornerControl.NotLoadedState);
+            }
         }
         #endregion
         #endregion
